Every butterfly climbs at the same pace. Whenever it is asked to climb and the chip above can be swapped, it moves up a row, from its first turn on. Designers have no way to make a gentler butterfly short of changing who asks it to climb. Let the butterfly be set up in the inspector to sit out some turns after it appears and some after each climb, and let other scripts ask whether it is resting. Butterflies with nothing configured must behave as today, and one with nothing above it must still report that, resting or not.

ClimbUp decides whether to move from the board alone. Once it has found a neighbour above, the only question left is whether that neighbour holds a swappable chip that is not itself a butterfly. If so, the break sound plays and the swap starts. Nothing about the butterfly's own history enters into it, so one that has just appeared and one that climbed a turn ago are treated alike.

That makes the pace a fixed property of the chip. The class already has a private canClimbUp flag next to its serialized fields, but the climb condition does not consult it, so it gives no control. A single boolean would be a poor fit anyway: it can say "not now" but not "not for two more turns", and somebody else would have to switch it back. I replace it with a counter of remaining rests and two serialized amounts, one for the time after appearing and one for the time after a climb.

I could put the pacing in whatever calls ClimbUp, skipping some calls. I prefer the chip, because the return value carries information the caller needs on every turn: false means there is no slot or no neighbour above. A caller that skips the call also skips that answer, and would have to keep a counter for each butterfly. GameController holds butterflies in a plain list of ButterflyChip, so per-chip state sits most naturally on the chip itself.

The position of the rest check matters more than the counter. It goes after the test for a missing neighbour and before the test on the upper chip. With a rest check at the very top, a butterfly with nothing above it would return true while resting, and whoever reads false as "it has reached the top" would probably learn it late. Placed after, resting changes only whether a swap happens, and the documented meaning of false stays exact. A call that ends in false does not use up a rest.

Putting it before the upper-chip test means a rest is used up whether or not the way is clear. A butterfly sitting under another butterfly still works through its rests, which matches the idea of waiting out turns. Once the rests are gone and the way is still blocked, the counter stays at zero, because it is refilled only inside the branch that starts a swap. The butterfly therefore climbs on the first call where it can, and a blocked attempt costs no extra rest.

I refill the counter right after the two tweens are set up and not in the completion callback where the logical swap is committed. The callback runs later, and if the tween never completes the butterfly would never be marked as resting. Setting it in the call that starts the climb also means a script asking straight afterwards gets the right answer. The callback keeps its single job of swapping the slots.

Take a butterfly with one rest after a climb, none after appearing, and a swappable ordinary chip above it each time. Under the present lines three calls to ClimbUp start three swaps. Under the new ones the first call starts a swap and sets the counter to 1, the second lowers it to 0 and returns true with no sound or swap, and the third climbs again. With two rests after appearing instead, the first two calls return true without moving and the third is the first climb. With both amounts at 0 the counter never leaves 0, the rest check never fires, and every call reaches the same condition as before.

The counter starts in OnEnable, which until now only forwards to the base. Chips probably come back from the pooler, since ObjectPooler is what hands out butterflies, so a reused one must not carry over rests from its previous life. Setting the counter on enable covers both a fresh chip and a reused one. The cost is that switching the object off and on mid-level also restarts the initial wait, which I accept.

Both amounts default to 0, so existing prefabs keep their current pace until somebody sets a value, and a range from 0 to 10 in the inspector keeps negative values out. ClimbUp keeps its signature. The read-only resting property is there because a player who sees a butterfly stay put will want a hint, and the script drawing it needs something to ask. It says whether rests remain, not whether the next climb will succeed. The comments on the class and on ClimbUp have to mention resting too, since true now covers one more case without a swap.

Tests should pin the call sequences above, including the all-zero one. They should also check that a resting butterfly without a neighbour returns false and keeps its count, that rests run down under another butterfly, and that enabling the chip again restores the initial wait. One thing still has to be checked outside this class: rests are counted in calls, so they equal turns only if ClimbUp is called once per turn for each butterfly, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Butterfly chip that climbs one row at a time by swapping with the chip above it. The game
  * controller's Butterflies collection lists it until it is destroyed. ClimbUp plays two crossing
- * swap tweens and commits the logical swap only when the second tween completes. Both destroy
+ * swap tweens and commits the logical swap only when the second tween completes. Two inspector
+ * settings, both zero by default, make the chip rest for some ClimbUp calls. Both destroy
  * paths first remove the chip from that collection. The path without animation flies the butterfly
  * to its level target panel instead of the normal removal when CheckShouldMoveToTarget reports
  * true. The wing renderers follow the body through every layer, sorting order and fade change.
@@ -16,17 +17,29 @@
     [SerializeField] private SpriteRenderer leftWing;
     [SerializeField] private SpriteRenderer rightWing;
     [SerializeField] private AudioClip appearSound;
-    private bool canClimbUp;
+    // Rests are counted in ClimbUp calls. With both settings at 0 the chip tries to climb on
+    // every call.
+    [Header("Climb pace")]
+    [Tooltip("How many ClimbUp calls the butterfly sits out after it appears.")]
+    [Range(0, 10)]
+    [SerializeField] private int restsAfterAppearing = 0;
+    [Tooltip("How many ClimbUp calls the butterfly sits out after each climb.")]
+    [Range(0, 10)]
+    [SerializeField] private int restsAfterClimb = 0;
+    private int restsLeft;
 
     public override void OnEnable()
     {
         base.OnEnable();
+        // Enabling restarts the initial wait, so a reused chip keeps no rests from its last use.
+        restsLeft = restsAfterAppearing;
     }
 
     /// <summary>
     /// Returns false only when the chip has no slot or there is no neighbour above. It returns true
-    /// even when the upper chip is not swappable or is another butterfly, in which case no swap
-    /// happens.
+    /// even when the butterfly is resting, or when the upper chip is not swappable or is another
+    /// butterfly, in which cases no swap happens. A call that finds a neighbour above uses up one
+    /// rest, if any is left. A call that returns false uses up none.
     /// </summary>
     public bool ClimbUp()
     {
@@ -37,6 +50,11 @@
         Slot topNeighbor = Slot.TopNormalNeighbor();
         if (topNeighbor == null)
             return false;
+        // Resting is checked only after the neighbour, so it never hides that nothing is above.
+        if (TakeRest())
+        {
+            return true;
+        }
         // Butterflies never swap with each other, so two stacked butterflies stay where they are.
         if (topNeighbor.IsContainSwapableChip() && topNeighbor.InnerChip.GetChipType() != ChipType.Butterfly)
         {
@@ -55,7 +73,31 @@
                 {
                     Slot.MoveLogic.Swap(topNeighbor);
                 });
-        }
+            // Set as the climb starts, not when the tween completes, so IsResting is right at once.
+            restsLeft = restsAfterClimb;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the butterfly still has ClimbUp calls to sit out. False does not promise a climb,
+    /// because the chip above may still block it.
+    /// </summary>
+    public bool IsResting
+    {
+        get { return restsLeft > 0; }
+    }
+
+    /// <summary>
+    /// Uses up one rest if any is left. Returns true when the current call is spent resting.
+    /// </summary>
+    private bool TakeRest()
+    {
+        if (!IsResting)
+        {
+            return false;
+        }
+        restsLeft--;
         return true;
     }
 
